The language dialog draws every language row the same, so a player who opens it cannot tell which language is in use. Make the current language's row stand out when the list appears, while keeping it distinct from the row being confirmed.

The list is emptied and then filled by one loop over the languages, and each row gets its title from getLanguageName. Nothing in that loop compares the row's language with the saved preference, so the current language looks like any other. The only row color the class defines is selectedBlockColor, which is teal and is meant for a picked row. Someone who opens the dialog just to check the setting learns nothing from it.

I want the mark to be a color and not extra text in the title. The title is the language's name, and anything that reads it back, probably the confirmation prompt, should not pick up a marker. Using full teal would make the current row look already picked, so I blend the row's own color part of the way towards selectedBlockColor. That needs no second palette entry and still follows the row's design if its color changes. I read UserPref.getLanguage() once before the loop, since the answer cannot differ between rows.

Suppose the saved language is SimpleChinese, rows are opaque white and the highlight is (0, 0.5, 0.5). Today all rows come out as (1, 1, 1). With a blend of 0.35, the SimpleChinese row becomes (0.65, 0.825, 0.825) and the English row stays (1, 1, 1). If the saved value matches no listed language, no row is tinted and the list looks as it does now.

blockColor is saved before highlighting, so picking the current row and cancelling should bring back the tint and not the plain color. The mark is worked out afresh on each fill, so it follows a language change the next time the list is built. The main scene opens this dialog through show with the slide mode, and that call needs nothing new. A test should pin down that exactly one row differs in color, that it is the saved language's row, that its color is not the full highlight, and that titles are unchanged. The blend strength still has to be checked by eye against the real row color.

@@ -25,6 +25,11 @@
     /// </summary>
     private Color blockColor;
     private Color selectedBlockColor = MyColor.teal;
+    /// <summary>
+    /// How far the current language's row is blended from its own color towards
+    /// selectedBlockColor. Kept well below 1 so it does not look like a picked row.
+    /// </summary>
+    private const float currentBlockTint = 0.35f;
 
     protected override void Awake () {
 	    base.Awake ();
@@ -92,6 +97,7 @@
         Vector2 templateSize = templateBlock.GetSize();
         Utils.removeAllChildren(displayPanel);
 
+        Const.Language curLang = UserPref.getLanguage();
         List<Const.Language> list = getLanguageList();
         foreach(Const.Language type in list) {
             float x = 0f;
@@ -119,6 +125,12 @@
             Transform titleTransform = blockObj.transform.Find("Title");
             string selName = getLanguageName(type);
             Utils.changeText(titleTransform, selName);
+
+            // Tint the row of the language in use. The title stays the plain language name.
+            if (type == curLang) {
+                Image blockImage = blockObj.GetComponent<Image>();
+                blockImage.color = Color.Lerp(blockImage.color, selectedBlockColor, currentBlockTint);
+            }
 
             totalHeight = -y + templateSize.y;
             createCount++;
